The unit conversion test checks each Util conversion at only one input: a gain ratio of 10 to 1, 440 Hz, two seconds and 50 percent. A wrong slope, a wrong reference point, or a ratio or time below one collapsing to zero would all still pass. I want each conversion checked over several inputs: ratios below and equal to one, octaves above and below 440 Hz, times shorter and longer than a second, and zero and full percent. The existing expectations, including the int.MinValue results for zero input, must stay.

Today one [Fact] checks all four conversions on Util. It asserts that GainCents(10, 1) gives 200 units, PitchCents(440) gives 6900, TimeCents(2.0) gives 1200 and PercentUnits(50) gives 500, each scaled by 65536. It also asserts that GainCents(0, 1) and TimeCents(0) give int.MinValue. That is one ordinary point per conversion plus two zero cases. A single point pins the value only at that input. It says nothing about slope or origin, and nothing about how negative results are handled.

Each conversion is logarithmic or linear with a fixed reference, so one point leaves a lot unchecked. GainCents could compute numerator times denominator, or use the numerator alone, and still give 200 at (10, 1). PitchCents could get the 440 Hz anchor right and the per-octave step wrong. TimeCents at 2.0 does not prove that one second maps to zero or that shorter times go negative. PercentUnits at 50 would also pass for an off-by-offset formula like p * 10 with some other intercept, as long as it crossed 500 at 50. The wanted outcome is several points per conversion, chosen so that each pins a different property.

xUnit is already imported, and [Theory] with [InlineData] is the natural way to express this here. Each row becomes its own case, so a failure names the input that broke instead of stopping at the first Assert in a long list. I considered adding more Assert.Equal lines to the existing fact. But that buries each row behind the first failure, and it keeps four unrelated formulas in one method. Four theories, one per conversion, read better and keep each expected formula next to its data.

I split the existing fact rather than delete any of its checks. The four ordinary points (10 to 1, 440, 2.0, 50) move into the matching theories as their first rows, with the same expected units. The two int.MinValue checks stay in a fact, because they are a different rule and do not fit the units-times-65536 shape of the theory rows. I rename that fact to say what it now covers. I add GainCents(0, 10) beside GainCents(0, 1). A zero ratio should probably be the sentinel whatever the denominator, and that is the case a ratio-based formula has to get right.

For gain, the existing row implies 200 units per factor of ten. The rows are (10, 1) giving 200, (100, 1) giving 400, (1, 1) giving 0, (1, 10) giving -200 and (20, 2) giving 200. The (20, 2) row catches any formula that looks at the numerator alone or mixes the two terms. (1, 10) is the sharpest row. If GainCents divides its two integer arguments before taking the logarithm, 1 / 10 truncates to 0. That would give int.MinValue instead of -13107200 (that is, -200 * 65536). The present single point at (10, 1) cannot see that, and the new row pins it.

For pitch, 6900 at 440 Hz fits note 69 at 100 units a note, so each octave is 1200 units. The rows are 440 giving 6900, 880 giving 8100, 220 giving 5700 and 110 giving 4500. For 880 Hz the present lines assert nothing. The new row expects 8100 * 65536, which is 530841600. That fits in an int, so computing units * 65536 in the test cannot overflow for these rows. I use only exact powers of two times 440, so the logarithms are exact and no rounding question comes into the expected values.

For time, 1200 at 2.0 seconds means 1200 units per doubling with one second at zero. The rows are 2.0 giving 1200, 1.0 giving 0, 4.0 giving 2400, 0.5 giving -1200 and 0.25 giving -2400. The 0.5 row expects -78643200, and today nothing checks any nonzero time below one second. The parameter type follows the existing call TimeCents(2.0), which passes a double, so the theory takes a double seconds argument. The InlineData literals are written as doubles to match.

For percent, 500 at 50 implies ten units per percent. The rows are 0 giving 0, 25 giving 250, 50 giving 500 and 100 giving 1000. Zero percent is worth a row of its own: it must give plain zero, not the int.MinValue sentinel the logarithmic conversions use for zero input. PercentUnits(50) is called with an int today, so the theory parameter is an int.

The argument types in the theories mirror the literals the existing calls already use: ints for GainCents, PitchCents and PercentUnits, and a double for TimeCents. If the real signatures take doubles, the ints widen implicitly, so the calls compile either way. The expected units column is always an int multiplied by 65536, matching how the existing assertions write their expectations. Each theory's comment states the scale and the reference point, because those are what the rows are chosen to pin down.

Nothing outside the unit conversion section needs to change. The port, collection and performance tests do not touch Util. The header comment at the top of the file says the conversions are one of the three things checked. I extend that sentence to say each conversion is now checked over several inputs, so the comment keeps matching the tests. No production type is touched, and the other two test methods keep their names and assertions.

Some edge cases stay out deliberately. Negative times and negative frequencies have no stated behaviour in these lines, and guessing a result for them would be inventing a rule the wrapper may not have. Inputs whose logarithms are not exact, like 300 Hz, would need a rounding rule the current expectations do not reveal. Every row I add therefore sits on an exact power of ten or two, or on a whole percent, where the expected value follows from the existing point and the implied slope alone.

In short, the wanted outcome is four data-driven theories and one fact for the zero sentinels. Together they keep every assertion the old fact made. They also pin the slope and origin of each conversion, the sign handling below the reference point, and the ratio treatment of gain, so a regression in any of those fails with the failing input named.

@@ -1,8 +1,8 @@
 /*
- * Checks the DirectMidi wrapper three ways: its unit conversions, a path from port through DLS
- * collection and instrument to a note-on, and the performance, segment and 3D calls returning
- * zero. Each path first creates a CDirectMusic and initializes it. The port or performance is then
- * built from that object.
+ * Checks the DirectMidi wrapper three ways: its unit conversions over several inputs each, a path
+ * from port through DLS collection and instrument to a note-on, and the performance, segment and 3D
+ * calls returning zero. Each synthesizer path first creates a CDirectMusic and initializes it. The
+ * port or performance is then built from that object.
  */
 using System;
 using System.IO;
@@ -15,15 +15,61 @@
     public class DirectMidiTests
     {
         [Fact]
-        public void UtilConversionsComputeTheirUnits()
+        public void UtilConversionsOfZeroGiveTheSmallestValue()
         {
-            // Expected values are whole units scaled by 65536. A ratio of 10 to 1 gives 200 units.
-            Assert.Equal(200 * 65536, Util.GainCents(10, 1));
+            // A zero gain ratio or a zero time has no logarithm, so each conversion returns
+            // int.MinValue in place of minus infinity, whatever the denominator.
             Assert.Equal(int.MinValue, Util.GainCents(0, 1));
-            Assert.Equal(6900 * 65536, Util.PitchCents(440));
-            Assert.Equal(1200 * 65536, Util.TimeCents(2.0));
+            Assert.Equal(int.MinValue, Util.GainCents(0, 10));
             Assert.Equal(int.MinValue, Util.TimeCents(0));
-            Assert.Equal(500 * 65536, Util.PercentUnits(50));
+        }
+
+        // Expected values are whole units scaled by 65536. Gain is 200 units per factor of 10, so a
+        // ratio below one gives negative units and equal ratios give the same units.
+        [Theory]
+        [InlineData(10, 1, 200)]
+        [InlineData(100, 1, 400)]
+        [InlineData(1, 1, 0)]
+        [InlineData(1, 10, -200)]
+        [InlineData(20, 2, 200)]
+        public void UtilGainCentsScalesWithTheRatio(int numerator, int denominator, int units)
+        {
+            Assert.Equal(units * 65536, Util.GainCents(numerator, denominator));
+        }
+
+        // 440 Hz is note 69, or 6900 units, and each octave up or down moves 1200 units.
+        [Theory]
+        [InlineData(440, 6900)]
+        [InlineData(880, 8100)]
+        [InlineData(220, 5700)]
+        [InlineData(110, 4500)]
+        public void UtilPitchCentsMovesTwelveNotesPerOctave(int frequency, int units)
+        {
+            Assert.Equal(units * 65536, Util.PitchCents(frequency));
+        }
+
+        // Time is 1200 units per doubling from one second, so one second is zero and shorter
+        // times are negative.
+        [Theory]
+        [InlineData(2.0, 1200)]
+        [InlineData(1.0, 0)]
+        [InlineData(4.0, 2400)]
+        [InlineData(0.5, -1200)]
+        [InlineData(0.25, -2400)]
+        public void UtilTimeCentsDoublesFromOneSecond(double seconds, int units)
+        {
+            Assert.Equal(units * 65536, Util.TimeCents(seconds));
+        }
+
+        // Percent is 10 units per percent, from 0 units at 0 percent to 1000 units at 100 percent.
+        [Theory]
+        [InlineData(50, 500)]
+        [InlineData(0, 0)]
+        [InlineData(25, 250)]
+        [InlineData(100, 1000)]
+        public void UtilPercentUnitsGiveTenUnitsPerPercent(int percent, int units)
+        {
+            Assert.Equal(units * 65536, Util.PercentUnits(percent));
         }
 
         [Fact]
